Saving game data over an existing save is not safe today. If serialization fails part way through, for example on a value XmlSerializer cannot handle, the file under the persistent data path is left truncated or half-written. The next start then finds the file, tries to load it and fails, and the previous good save is gone. Saving should leave the old file untouched unless the new one was written completely.

Today `Save` builds `filePath` under `Application.persistentDataPath` and hands it straight to `XmlWriter.Create`. As the comment there says, that call replaces any existing file at the path. The old contents are gone as soon as the writer opens, before `serializer.Serialize` has written a single element. If `Serialize` throws at that point, or the process dies, the file holds only part of a document. Callers across the program guard their loads with `FileExists`. A partial file passes that check, and the following `Load` throws while deserializing instead of falling back to starting data. So one failed save can leave a save slot that no longer loads.

My fix is to serialize into a sibling file, `filePath + ".tmp"`, and move it over the real path only after the writer's using block has closed without error. If anything throws while writing, the temporary file is deleted and the exception is rethrown. Callers still see the same failure, but the original file is never opened. I put this in a small private helper, `WriteReplacing`, so that `Save` keeps its signature and its path building. I considered `File.Replace`, which would swap the files in one step. Its support under Unity's runtime is probably uneven across platforms, so I use the plain pair of `File.Delete` and `File.Move`, which behave the same everywhere. There is a short window between the delete and the move. A crash in exactly that window leaves only the `.tmp` file, but serialization, the long and failure-prone part, is already done by then. I leave `SaveResource` alone. It writes into `Assets/Resources` while editing, and a stray temporary file there would probably be picked up by the asset importer.

Edge cases: a `.tmp` left behind by an earlier crash is harmless, because `XmlWriter.Create` overwrites it on the next save. `Load` and `FileExists` only ever look at the real name, so they never see the temporary file. When no file exists yet, the `File.Exists` check skips the delete and the move simply creates it. The delete inside the catch is guarded by `File.Exists`, so a failure in `XmlWriter.Create` itself does not trigger a second exception that would hide the first. The encoding and indentation still come from the shared `settings`, so saved files look exactly as before.

As an example, take an existing good `villagers.xml` and a `Save` whose data makes `Serialize` throw midway. Today the exception propagates and `villagers.xml` is left with a partial document, so the next `Load` fails. With the change the same exception propagates, `villagers.xml` still holds the previous save, and `villagers.xml.tmp` has been removed. A normal save produces the same bytes at the same path as now.

A test should pin down three things. After a throwing save, the original file's content is unchanged and no `.tmp` remains. After a successful save over an existing file, `Load` returns the new data. A save with no prior file creates it.

@@ -19,6 +19,33 @@
         settings.Encoding = Encoding.UTF8;
         settings.Indent = true;
         settings.IndentChars = "    ";
+    }
+
+    private static void WriteReplacing<T>(T data, string filePath)
+    {
+        string tempPath = filePath + ".tmp";
+        XmlSerializer serializer = new XmlSerializer(typeof(T));
+        try
+        {
+            using (XmlWriter writer = XmlWriter.Create(tempPath, settings))
+            {
+                serializer.Serialize(writer, data);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+        File.Move(tempPath, filePath);
     }
 
     /// <summary>
@@ -66,12 +93,9 @@
     public static void Save<T>(T data, string filename)
     {
         string filePath = Application.persistentDataPath + "/" + filename;
-        XmlSerializer serializer = new XmlSerializer(typeof(T));
-        // XmlWriter.Create replaces any existing file at this path.
-        using (XmlWriter writer = XmlWriter.Create(filePath, settings))
-        {
-            serializer.Serialize(writer, data);
-        };
+        // The data is written to a temporary file first and only moved over the existing save once
+        // serialization has finished, so a failure part way through leaves the old file intact.
+        WriteReplacing(data, filePath);
     }
 
     public static bool FileExists(string filename){
